The rule for turning a member's lock service into its displayed name is written out twice, once for members already locked when observed and once for later lock changes. Give it a single definition, so the two names cannot drift apart. Behaviour must stay the same.

Both places start from a lock service and need the name of the member it belongs to. When a service is already locked, the code casts `lockDocumentService` to `EnvoyService`, takes its `AssociatedEnvoy`, and calls `MakeRelativeDependencyName().ToUserVisibleString()` before passing the result to `HandleMemberLocked`. `LockService_PropertyChanged` repeats the same chain on `lockService`. The name probably acts as the key for tracking locked members, so the two spellings have to agree. If someone changed only one of them, a member locked at load time could be unlocked under another name, and the document would probably stay locked.

I will move the chain into one private static method, `GetLockServiceMemberName`, and call it from both places. Its parameter is `object`, because one caller holds the service in `lockDocumentService` and the other casts `sender` to `ILockDocument`. The existing code already goes through `object` to reach `EnvoyService`, so the cast keeps its meaning. I considered one shared method that also chooses between locking and unlocking, but the first place only ever reports a locked member. Sending unlocked services through the same path there would add an unlock call that does not happen today, so only the name lookup is shared.

Take a member whose visible name is "Adder". If its service is locked when it is first observed, the present lines pass "Adder" to `HandleMemberLocked`, and the new lines pass the same string. When its `IsLocked` property changes later, the handler computes "Adder" again, now through the same method. A service that is not an `EnvoyService` still fails on the cast, as it does now.

In the handler the lookup stays inside the existing `lock`, before `lockService.IsLocked` is read, so the order of calls does not move. Other code creates the service with a parameterless constructor and finds it by type, and neither is affected. A test should observe a member that is already locked, then unlock it, and check that the document no longer reports itself as locked.

@@ -160,8 +160,7 @@
                 // If the lock service is already locked.
                 if (((ILockDocument)lockDocumentService).IsLocked)
                 {
-                    string name = ((EnvoyService)(object)lockDocumentService).AssociatedEnvoy.MakeRelativeDependencyName().ToUserVisibleString();
-                    HandleMemberLocked(name);
+                    HandleMemberLocked(GetLockServiceMemberName(lockDocumentService));
                 }
                 
                 // Listen to changes.
@@ -169,6 +168,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets the user visible name of the member that the given lock service belongs to.
+        /// A member must be locked and unlocked under the same name, so every caller that needs
+        /// the name gets it here.
+        /// </summary>
+        private static string GetLockServiceMemberName(object lockService)
+        {
+            var memberEnvoy = ((EnvoyService)lockService).AssociatedEnvoy;
+            return memberEnvoy.MakeRelativeDependencyName().ToUserVisibleString();
+        }
+
         private void LockService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsLocked")
@@ -178,7 +188,7 @@
                 lock (_lockObjectForLockCount)
                 {
                     var lockService = (ILockDocument) sender;
-                    string name = ((EnvoyService)(object)lockService).AssociatedEnvoy.MakeRelativeDependencyName().ToUserVisibleString();
+                    string name = GetLockServiceMemberName(lockService);
 
                     if (lockService.IsLocked)
                     {
